An indicator's header always shows every title and value it holds, side by side in one horizontal line. With several multi-line indicators in a chart row, the headers take up most of its width, and the only way to get space back is to remove the indicator. Let the user fold a header down to a single title in its usual colour, and unfold it again, with a small button beside the close button. Hovering over a folded header should still show its current values. Headers start unfolded, a header with no items does not fold, and items in the row's corner stay where they are.

InfoItemContainer is the header of one indicator. Its constructor builds a horizontal StackPanel from btn_close and item_panel, and that is all the header offers. item_panel is itself horizontal, so each item widens the header by its full title and value. The only control is the close button, whose handler calls RemoveTechLine. A user short of room can therefore keep the whole header or lose the indicator, with nothing in between.

This matters because indicators can have several items each. Ichimoku works with at least an infoItem5, and other indicators carry a second item next to their first. Two or three of these in one row make a long strip of text. The values are useful from time to time, but the lines on the chart are what the user wants to keep, so hiding the text without touching the indicator is the missing step.

I want a second button, btn_fold, right after the close button, and a TextBlock, text_folded, that stands in for the items while the header is folded. The state lives in an IsFolded property, so the button handler only flips it, and other code can fold a header the same way if it ever needs to. The button reads "-" when the header is open and "+" when it is folded.

The obvious alternative is to collapse each InfoItem, or each text_value, one by one. I reject that for two reasons. An indicator may hide an item of its own accord, and unfolding would then have to remember which ones were hidden before. Also, the row container adds items straight to item_panel.Children without going through setInfoItem, so an item that arrives this way in a folded header would stay visible. Collapsing item_panel as a whole avoids both problems, because each item keeps its own Visibility and late arrivals are hidden with the rest.

A folded header still has to say which indicator it belongs to, so text_folded takes over a title. Copying the string would go stale as soon as the title or its colour changed. SetPathColorBinding already binds the title's colour to the Stroke of the path, so I do the same one step further on: SetTitleFollower binds text, foreground, font size and font weight of another TextBlock to text_title. If the user changes the line's colour while the header is folded, the folded title changes with it.

FollowTitle picks the title to follow. It takes the first shown item whose title is not blank, and falls back to the first shown item if all the titles are blank. With the fallback, a title filled in later still appears, because the binding is already in place. If the indicator has hidden all of its items, there is nothing to name, the bindings are cleared and only the buttons remain.

GetShownItems decides what counts as shown, and it has to read each item's own Visibility property. IsVisible would be the wrong test: it is false for every child of a collapsed panel, so a folded header would find no items at all. The Visibility property is unaffected by the parent, so it still tells an item the indicator has hidden from one that is merely folded away.

Take a header with two items, "MA5" at "12.5" and "MA20" at "12.1". Under the present constructor the strip is always the close button followed by MA5 12.5 MA20 12.1. With the new one it starts as the close button, "-", and the same four texts. After a click on "-" it is the close button, "+" and MA5 in the colour of its title. A second click brings back all four texts, including any value that changed in the meantime, because setting C0 still writes to text_value while the panel is collapsed.

For the values, hovering over the folded title gives a tooltip with one line per shown item. In the example it reads "MA5 : 12.5" and below it "MA20 : 12.1". The Summary property of InfoItem builds each line, with the same " : " separator that the moving average already uses for its own text. An item with only a title or only a value gives that part alone, so no separator is left dangling.

The values probably change with each cursor move or new price, so I don't want to rebuild a tooltip string on every write to C0. The text is put together in ToolTipOpening, just before it is shown. That event only comes when a tooltip is already set, hence the "-" that text_folded starts with. If no item has any text, the handler marks the event handled and no empty box opens. An open tooltip does not refresh itself, which I accept for a quick look.

An empty header needs care. Folding it would show a "+" and nothing else, and a later item added directly to the panel would not trigger FollowTitle, so no title would ever appear. The IsFolded setter therefore ignores a request to fold when item_panel has no children. Once there is a child, a later one added directly sits behind it and does not need to take over the title, apart from the odd case where the earlier titles are blank or hidden at that moment.

setInfoItem can change the contents of a folded header. An item put with itype 1 goes to the row's corner through PutCornerItem, and it may have been the one whose title is being followed. After placing an item I therefore unfold the header if it has become empty, and otherwise choose the title again if it is folded. Corner items are outside item_panel, so folding leaves them where they are, which suits a corner the row probably shares between indicators.

TC_Clear has to undo what the constructor now sets up. It sets IsFolded to false, which shows the panel again and clears the bindings, so the folded title no longer holds on to an item's TextBlock. Then it detaches the two new handlers alongside the existing one for btn_close. The state is not stored anywhere, so a header built anew starts unfolded. Whether the container rebuilds headers when a parameter changes still has to be checked, since a fold would be lost there.

A test should fold a header with two items, expect item_panel collapsed and text_folded showing the first title, then change that title and its Foreground and see both follow. It should also check that an item whose own Visibility is Collapsed is left out of the folded title and is still collapsed after unfolding. An empty header should refuse to fold, moving the last item to the corner should unfold it, and TC_Clear should leave text_folded without bindings. Public members such as btn_close, item_panel and m_techline keep their names and types, so the row container's use of them still works.

@@ -68,6 +68,25 @@
             set { text_value.Text = value; }
         }
 
+        /// <summary>The item as one line of text: "title : value", or the one of them it has.</summary>
+        public string Summary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(text_title.Text))
+                    return C0;
+                return string.IsNullOrEmpty(C0) ? text_title.Text : text_title.Text + " : " + C0;
+            }
+        }
+
+        /// <summary>Another text shows this item's title and keeps to its colour and font.</summary>
+        public void SetTitleFollower(TextBlock follower)
+        {
+            DependencyProperty[] followed = { TextBlock.TextProperty, TextBlock.ForegroundProperty, TextBlock.FontSizeProperty, TextBlock.FontWeightProperty };
+            foreach (DependencyProperty property in followed)
+                follower.SetBinding(property, new Binding(property.Name) { Source = text_title });
+        }
+
         /// <summary>Title and value take the colour of the indicator's line.</summary>
         public void SetPathColorBinding(Path path)
         {
@@ -95,13 +114,17 @@
         }
     }
 
-    /// <summary>The header of one indicator in a row: its info items and the button that removes it.</summary>
+    /// <summary>The header of one indicator in a row: its info items, the button that removes it and the one that folds it.</summary>
     public class InfoItemContainer : UserControl
     {
         public Button btn_close = new Button { Content = "x", Margin = new Thickness(0, 0, 2, 0) };
+        public Button btn_fold = new Button { Content = "-", Margin = new Thickness(0, 0, 2, 0) };
+        /// <summary>Stands for the items while folded (ToolTipOpening only comes when a tooltip is set).</summary>
+        public TextBlock text_folded = new TextBlock { Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed, ToolTip = "-" };
         public StackPanel item_panel = new StackPanel { Orientation = Orientation.Horizontal };
         public BaseControl m_techline;
         private TechLineContainer m_container;
+        private bool m_folded;
 
         public InfoItemContainer(TechLineContainer container, BaseControl techline)
         {
@@ -109,15 +132,85 @@
             m_techline = techline;
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(btn_close);
+            panel.Children.Add(btn_fold);
+            panel.Children.Add(text_folded);
             panel.Children.Add(item_panel);
             Content = panel;
             btn_close.Click += btn_close_Click;
+            btn_fold.Click += btn_fold_Click;
+            text_folded.ToolTipOpening += text_folded_ToolTipOpening;
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
             if (m_container != null && m_techline != null)
                 m_container.RemoveTechLine(this);
+        }
+
+        /// <summary>Folded, the header shows one title in place of its items; an empty header does not fold.</summary>
+        public bool IsFolded
+        {
+            get { return m_folded; }
+            set
+            {
+                if (value == m_folded || (value && item_panel.Children.Count == 0))
+                    return;
+                m_folded = value;
+                btn_fold.Content = m_folded ? "+" : "-";
+                item_panel.Visibility = m_folded ? Visibility.Collapsed : Visibility.Visible;
+                text_folded.Visibility = m_folded ? Visibility.Visible : Visibility.Collapsed;
+                FollowTitle();
+            }
+        }
+
+        private void btn_fold_Click(object sender, RoutedEventArgs e)
+        {
+            IsFolded = !IsFolded;
+        }
+
+        /// <summary>The tooltip of a folded header gives the values of the moment, one item a line.</summary>
+        private void text_folded_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            List<string> lines = new List<string>();
+            foreach (InfoItem item in GetShownItems())
+            {
+                if (!string.IsNullOrEmpty(item.Summary))
+                    lines.Add(item.Summary);
+            }
+            if (lines.Count == 0)
+                e.Handled = true;
+            else
+                text_folded.ToolTip = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>The items not hidden by themselves (IsVisible would be false for all of them while folded).</summary>
+        private List<InfoItem> GetShownItems()
+        {
+            List<InfoItem> items = new List<InfoItem>();
+            foreach (UIElement child in item_panel.Children)
+            {
+                InfoItem item = child as InfoItem;
+                if (item != null && item.Visibility == Visibility.Visible)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>The folded text follows the first title there is; unfolded it follows none.</summary>
+        private void FollowTitle()
+        {
+            InfoItem followed = null;
+            if (m_folded)
+            {
+                List<InfoItem> items = GetShownItems();
+                followed = items.Find(item => !string.IsNullOrEmpty(item.text_title.Text));
+                if (followed == null && items.Count > 0)
+                    followed = items[0];
+            }
+            if (followed != null)
+                followed.SetTitleFollower(text_folded);
+            else
+                BindingOperations.ClearAllBindings(text_folded);
         }
 
         /// <summary>Puts an item in this header (itype 2) or in the row's lower right corner (itype 1).</summary>
@@ -130,11 +223,18 @@
                 m_container.PutCornerItem(item);
             else
                 item_panel.Children.Add(item);
+            if (item_panel.Children.Count == 0)
+                IsFolded = false;
+            else if (m_folded)
+                FollowTitle();
         }
 
         public void TC_Clear()
         {
+            IsFolded = false;
             btn_close.Click -= btn_close_Click;
+            btn_fold.Click -= btn_fold_Click;
+            text_folded.ToolTipOpening -= text_folded_ToolTipOpening;
             item_panel.Children.Clear();
             m_techline = null;
             m_container = null;
